The context that represents a failed diff takes more code than its behaviour needs. The set of entries and the rule service each sit in a private field whose property only passes the value along, so two names must be kept in step for one value. The fact that there is no progress is written out twice, and the single error entry is laid out so that its arguments are hard to read. Please simplify the class so that each fact is stated once. Callers must notice nothing: same members, same values, same error entry, same handling of a missing set.

This class answers for a diff that never ran, so nearly all of it should be a plain list of fixed answers. What gets in the way is the part that does hold something. The field diffEntries is wrapped by a DiffEntries property whose getter returns it and whose setter assigns it, and diffRuleService is wrapped by a DiffRuleService property that returns it. Neither wrapper checks, converts or raises anything. The field even needs a comment to explain why it is not readonly, and that comment talks about the property's setter, a sign that the two belong together.

The simplest cure is to let the properties hold the values themselves. DiffEntries becomes an auto-property with a getter, a setter and an initializer that creates an empty HashSet of DiffEntry. DiffRuleService becomes a get-only auto-property, which the constructor assigns. A get-only auto-property is backed by a readonly field, so the guarantee that the service is never swapped after construction stays as strong as it is with the explicit readonly field. The language level is no obstacle, since the present property already uses expression-bodied accessors, which are newer than auto-property initializers.

I keep errorMessage and thrownException as private fields. They have no property that mirrors them; they only feed the error entry that Information builds. Turning them into properties would add surface without removing any repetition. It is tempting to go further and build that entry once in the constructor, which would make both fields unnecessary. The comment on Information says, however, that each read returns a new array and nothing is kept between reads, and a shared entry would change that. A caller could then see the same object twice where it gets two today, so I leave the per-read construction alone.

Clear needs care, because the setter accepts anything, null included. Today it calls diffEntries?.Clear(), so a context whose set has been replaced by null survives the call. The new body is DiffEntries?.Clear() as a single expression, with the same null check. Dropping the question mark would look like a further simplification, but it would turn a harmless call into a NullReferenceException. Since the old comment about replacing the set goes away with the field, I put that knowledge on the property, together with the reason why Clear checks.

ReportProgress is the other repetition. LastProgress is fixed at null, and ReportProgress separately returns null from a block body while ignoring all four arguments. Both say the same thing: there is no progress here. I let ReportProgress return LastProgress, so the answer is given in one place and the method reads as a consequence of it. The signature has to stay exactly as it is, including the parameter names and the three defaults of false, because callers may use named arguments or leave them out. I only wrap the long line.

The initializer in Information deserves the same clean-up, though nothing in it repeats. The opening brace is glued to the constructor call and a comma starts a line in front of this, which hides that there are five arguments in a particular order. I lay them out normally: InformationState.Error, the text "Diff failed.", this, thrownException, errorMessage. The order matters, because the general text and the specific message are both strings and a swap would probably still compile.

Take a context built with some service, the message "Model not found" and an exception. Under the present lines DiffEntries starts as an empty set, DiffRuleService returns that service, and Information gives one entry with "Diff failed.", the exception and "Model not found". Under the new lines each of these reads gives the same. If a caller then assigns a set of three entries and calls Clear, that very set is emptied in both versions, because both work on the assigned reference. ReportProgress(progress, isCompleted: true) returns null before and after, and progress is never called.

Initialization order does not shift either. The field initializer runs before the constructor body today, and a property initializer does the same, so the set exists by the time the service is assigned. The one thing that disappears is the pair of private field names. Only code that reaches for them by reflection would notice, which is improbable here, but a quick search of the solution is still worth making.

A test should pin down the behaviour that a later tidy-up could break by accident. It should check that DiffEntries starts empty and not null, that an assigned set is returned as the same reference and emptied by Clear, and that Clear does not throw after DiffEntries is set to null. It should also check that DiffRuleService returns the instance passed in, that ReportProgress gives null for any flags, and that two reads of Information give separate arrays of one entry each.

@@ -21,18 +21,13 @@
 {
     public class FailedDiffContext : IDiffContext
     {
-        /// <summary>
-        /// Not readonly because the DiffEntries setter can replace the whole set.
-        /// </summary>
-        private HashSet<DiffEntry> diffEntries = new HashSet<DiffEntry>();
-        private readonly IDiffRuleService diffRuleService;
         private readonly string errorMessage;
         private readonly Exception thrownException;
 
         public FailedDiffContext(IDiffRuleService diffRuleService, string errorMessage,
             Exception thrownException)
         {
-            this.diffRuleService = diffRuleService;
+            DiffRuleService = diffRuleService;
             this.errorMessage = errorMessage;
             this.thrownException = thrownException;
         }
@@ -45,29 +40,34 @@
         {
         }
 
-        public void Clear()
-        {
-            diffEntries?.Clear();
-        }
+        public void Clear() => DiffEntries?.Clear();
 
         public List<KeyValuePair<Identifier, Branch>> MergeDecisionOverrides => null;
 
         public bool IsCompleted => false;
 
         public ModelDataCollection ModelDataCollection => null;
-        public HashSet<DiffEntry> DiffEntries { get => diffEntries; set => diffEntries = value; }
 
-        public IDiffRuleService DiffRuleService => diffRuleService;
+        /// <summary>
+        /// Starts empty. The setter can replace the whole set, also with null, which is why Clear
+        /// checks for it.
+        /// </summary>
+        public HashSet<DiffEntry> DiffEntries { get; set; } = new HashSet<DiffEntry>();
+
+        /// <summary>
+        /// Handed through from the constructor and never replaced.
+        /// </summary>
+        public IDiffRuleService DiffRuleService { get; }
 
         /// <summary>
         /// Each read returns a new fixed-size array holding one error entry, so it cannot be added
         /// to and nothing is kept between reads; PreMergeContext only reads it when copying.
         /// </summary>
         public ICollection<InformationEntry> Information => new[]
-            {new InformationEntry(InformationState.Error,
-                "Diff failed."
-                ,this, thrownException, errorMessage)
-            };
+        {
+            new InformationEntry(InformationState.Error, "Diff failed.", this, thrownException,
+                errorMessage)
+        };
 
         public DiffAndMergeProgress LastProgress => null;
 
@@ -79,9 +79,12 @@
         public long ElementCount { get => 0; set { } }
         public long ElementsHandled { get => 0; set { } }
         public string CurrentInfo { get => ""; set { } }
-        public DiffAndMergeProgress ReportProgress(IProgress<DiffAndMergeProgress> progress, bool isCompleted = false, bool isCancelled = false, bool hasError = false)
-        {
-            return null;
-        }
+
+        /// <summary>
+        /// Nothing runs here, so the arguments are ignored and the answer is always LastProgress.
+        /// </summary>
+        public DiffAndMergeProgress ReportProgress(IProgress<DiffAndMergeProgress> progress,
+            bool isCompleted = false, bool isCancelled = false, bool hasError = false)
+            => LastProgress;
     }
 }
